An asteroid's only collision shape is its texture's full bounding box, grown by Scale. The rocks are drawn with see-through pixels around them, so anything that touches an empty corner of that box counts as a hit. This feels unfair to the player, and it gets worse with big asteroids because the empty corners grow with the scale. Asteroids should be able to answer whether a given rectangle actually overlaps a visible part of the drawn rock, at any scale. The existing hit box must stay available and unchanged for broad checks.

Today `Rectangle` is the whole collision story for an asteroid. It builds a box at `(int)Position.X, (int)Position.Y` with the texture's width and height multiplied by `Scale`, and nothing else about the shape is known. `Draw` renders the same texture at the same position and scale with `Color.White`, so the see-through parts of the image are invisible on screen yet sit inside the box. Any overlap test against `Rectangle` therefore counts empty space as rock. That is the cause of unfair hits. AsteroidGame multiplies `Scale` into big asteroids, and the empty margin grows by the same factor.

I want a precise test next to the coarse box, not in place of it. `Rectangle` is a public property, and the game probably uses it for ship and laser overlap and for off-screen checks. Changing what it returns would quietly change every one of those callers. So `Rectangle` keeps its exact meaning, and the asteroid gains a method, `Collides(Rectangle other)`, that says whether `other` covers at least one solid pixel. Callers can do the cheap box test first and the pixel test only when it matters. The method itself starts with `bounds.Intersects(other)` and returns false early, so the cost of a miss stays at one box check.

I considered a circle test: a centre plus a radius taken from the texture size. It is cheaper, but it assumes every rock texture is round and centred. The constructor picks among several textures by position, and I cannot assume all of them share a shape. Collectables also use this class, and those are probably not round at all. Testing the texture's own alpha is the approach that follows what is actually drawn. The constructor's comment that a seeded level gets the same hit boxes every time stays true, because the pixels come from the same deterministic texture choice.

Reading pixels means calling `GetData` on the `Texture2D`, which copies from the GPU. Doing that per asteroid would be wasteful, because the pool and every level create many asteroids from the same handful of textures. A static dictionary keyed by texture holds one `Color[]` per texture. The constructor asks `GetPixels` for the array and keeps the reference in `_pixels`. `Reset` changes neither the texture nor the pixels, so pooled asteroids need nothing more.

The overlap loop walks only the screen pixels shared by `bounds` and `other`, from the larger left to the smaller right and the larger top to the smaller bottom. It maps each one back into texture space by dividing its offset from `bounds.Left` and `bounds.Top` by `Scale`. That mirrors how `Draw` scales the texture from its top-left corner with origin `Vector2.Zero`. A pixel counts as solid when its alpha is at least a threshold of 128. Soft anti-aliased edges then do not register, while the body of the rock does. I keep that threshold as a private constant beside `StartHealth`.

Edge cases: `bounds` truncates `Position` the same way `Rectangle` does, so the two tests agree on where the asteroid is. The largest offset inside the box is one less than `(int)(Width * Scale)`, so dividing by `Scale` stays below the texture width in exact arithmetic. I still skip indices at or past the width or height to guard against float rounding. If `Scale` were zero, the box has zero width and height, the shared range is empty, and the loop never divides. A rectangle that only touches the box edge fails `Intersects` and returns false, the same as the coarse box.

Take a 64 by 64 texture whose corner pixels are transparent, an asteroid at (100, 100) with `Scale` 1, and a laser rectangle (100, 100, 4, 4). Today `Rectangle` is (100, 100, 64, 64), it intersects the laser, and that counts as a hit. With the new method the shared area is x 100 to 103 and y 100 to 103, which maps to texture pixels 0 to 3 in both directions. Those are transparent, so `Collides` returns false.

With `Scale` 2 the box becomes (100, 100, 128, 128). A screen pixel at x 130, y 140 maps to texture pixel (15, 20). The answer depends on that pixel's alpha, where the old test would say yes for anything inside the 128 by 128 square.

Beyond the new constant, cache, field, helper and method, I update the summaries on the class and on `Rectangle` so they call the box the rough test and point to the precise one. The game code will need to call `Collides` where it wants fair hits; that is a separate step, and existing uses keep working unchanged. A test should pin down a miss in a transparent corner, a hit on an opaque centre pixel, the correct mapping when `Scale` is 2, and a false result for a rectangle fully outside the box.

@@ -9,12 +9,17 @@
     /// <summary>
     /// A rock (or a collectable) flying at the ship. Position is its top-left corner, Speed is
     /// added once per update, and Health is the laser time in milliseconds it takes to destroy it.
+    /// Rectangle is the rough hit box; Collides tells whether something touches the drawn rock itself.
     /// </summary>
     public class Asteroid
     {
         private const int StartHealth = 300;
+        private const byte SolidAlpha = 128;
+
+        private static readonly Dictionary<Texture2D, Color[]> PixelCache = new Dictionary<Texture2D, Color[]>();
 
         private Texture2D _texture;
+        private Color[] _pixels;
         private int _health;
         private int _fullHealth;
 
@@ -40,7 +45,8 @@
         public Collectable CollectableItem { get; private set; }
 
         /// <summary>
-        /// The hit box: the texture's area at Position, grown by Scale.
+        /// The rough hit box: the texture's area at Position, grown by Scale. It includes the
+        /// see-through parts of the texture; use Collides for a test against the visible rock.
         /// </summary>
         public Rectangle Rectangle
         {
@@ -59,6 +65,19 @@
             // Picked from the start position, not at random, so a seeded level gets the same
             // textures (and so the same hit boxes) every time.
             _texture = textures[(int)Math.Abs(position.X + position.Y) % textures.Count];
+            _pixels = GetPixels(_texture);
+        }
+
+        private static Color[] GetPixels(Texture2D texture)
+        {
+            Color[] pixels;
+            if (!PixelCache.TryGetValue(texture, out pixels))
+            {
+                pixels = new Color[texture.Width * texture.Height];
+                texture.GetData(pixels);
+                PixelCache[texture] = pixels;
+            }
+            return pixels;
         }
 
         public void SetAsCollectableItem(Collectable collectable)
@@ -74,6 +93,34 @@
             Health = _fullHealth;
         }
 
+        /// <summary>
+        /// True if other overlaps a solid (not see-through) pixel of the drawn texture, so a ship
+        /// or laser passing the empty corners of the hit box is not counted as a hit.
+        /// </summary>
+        public bool Collides(Rectangle other)
+        {
+            var bounds = Rectangle;
+            if (!bounds.Intersects(other)) return false;
+
+            int left = Math.Max(bounds.Left, other.Left);
+            int right = Math.Min(bounds.Right, other.Right);
+            int top = Math.Max(bounds.Top, other.Top);
+            int bottom = Math.Min(bounds.Bottom, other.Bottom);
+
+            for (int y = top; y < bottom; y++)
+            {
+                int texY = (int)((y - bounds.Top) / Scale);
+                if (texY >= _texture.Height) continue;
+                for (int x = left; x < right; x++)
+                {
+                    int texX = (int)((x - bounds.Left) / Scale);
+                    if (texX >= _texture.Width) continue;
+                    if (_pixels[texY * _texture.Width + texX].A >= SolidAlpha) return true;
+                }
+            }
+            return false;
+        }
+
         public void Update(GameTime gameTime)
         {
             Position += Speed;
